After a single-player race, the placement and trophy display always runs its full length. The finished stripe only starts to leave at 4.5 seconds, and results are not allowed until it has gone. Players who restart often sit through this every time and cannot hurry it.

Let a click, tap or Enter move it along. A press while the texts and trophy are still arriving should complete their arrival at once, including the sound and confetti. A further press should send the display away and allow the results. Without a press, the timing must stay as it is today.

The placement display is a fixed timeline. PlacementAnimation puts the title, the placement text and the trophy at their starting values, queues a set of delayed tweens on the handler, and queues the exit at 4.5 seconds. The exit slides the stripe out over 0.4 seconds, disables it and calls OnPlacementAnimationComplete, which sets CanShowResults. Results are therefore held back for about 4.9 seconds, and nothing in this timeline reacts to input.

The arrival takes up only a small part of that. The last entry tween is the title fade, which waits 0.55 seconds and runs for 0.7, so everything is in place at 1.25 seconds. The remaining 3.25 seconds are a pause for reading. That is reasonable for a first race, but it is dead time for someone on a tenth attempt at the same track.

The obvious shortcut is to let one press clear the handler and call OnPlacementAnimationComplete directly. I reject it because a press at 0.3 seconds would remove the placement before it has been readable at all. It would also leave the stripe active, since disabling it is part of the chain that would be dropped. Two steps suit the sequence better: the first press finishes the arrival, and the next one starts the normal exit.

To support that, the code has to know where in the sequence it is. I use a small private stage with four values: none, entering, holding and leaving. Deriving the stage from a stored start time would also work, but the handler keeps its own clock for delays, and two clocks could disagree around the boundaries. A function queued at the end of the entry moves the stage on using the same clock as the tweens.

Dropping the queued tweens freezes each object wherever it happens to be, so completing the arrival means writing the final values explicitly. The title belongs at (-272, 51), the placement text at (-276, -25), both fully opaque. The trophy image goes to scale one and full alpha, its background to the computed trophy scale and full alpha, and the race text to transparent. The resting positions now have two users, so they become named values instead of literals repeated in two methods.

The trophy background needs its scale after the method that computes it has returned, so I keep that number in a field. For placement 2 it is 0.65 plus 2 times 0.05, which gives 0.75. The background starts at 1.5 times that, 1.125, and shrinks to 0.75. A press in the middle of the shrink has to land on 0.75, not on a generic scale of one.

The sound and confetti are queued at one second. If a press at 0.5 seconds cleared the queue and did nothing more, the player would lose them, so completing the arrival has to trigger them. A press between 1 and 1.25 seconds, however, comes after they have already played. A flag set on the first play makes the shared method safe to call from both places, so each placement gets them exactly once.

Take a press at 0.5 seconds. Under the present lines it changes nothing: the stripe leaves at 4.5 and results are allowed at about 4.9. Under the new ones everything is at rest at 0.5, a fresh 3.25-second pause begins, the stripe leaves at 3.75 and results are allowed at about 4.15. If a second press comes at 0.8, the stripe leaves right then and results are allowed at about 1.2. With no press, the entry and hold durations add up to exactly 4.5, so the current timing stands.

The exit currently snaps the stripe to x zero in one queued function and slides it in a separately queued tween. A press needs both at once, so I put them in one method that either the timer or the press can call. It reads the stripe's y before the snap and uses that value for both steps. The snap writes localPosition while the y comes from anchoredPosition, and reading it again afterwards could give a different number if the anchors are not centred.

Clearing the handler during the pause needs some care too. The title fade and the stage change both fall due at 1.25 seconds, and I do not want to depend on which the handler processes first. Every accepted press therefore writes the resting values before deciding what comes next. In the pause this normally changes nothing visible, and it rules out a title stuck just short of full opacity.

A press while the stripe is already leaving is ignored; otherwise impatient tapping would restart the slide again and again and delay the completion call. OnResetGame sets the stage back to none, so a click in the next race cannot clear tweens that belong to that race. The function that ends the entry only acts if the stage is still entering, which stops a tween left over from before a reset from making the sequence skippable again. The reset still leaves the queue itself alone, as it does today.

For input I use the left mouse button, Enter and keypad Enter. Unity reports a touch as mouse button zero by default, which covers phones. I avoid anyKeyDown because steering keys are likely still being pressed around the finish. For the same reason I leave the earlier finished-stripe wait alone. The stage is only set where the trophy sequence is queued, so multiplayer and tutorial runs, which probably never get that far, should see no difference.

One assumption deserves a check in the editor: that the handler's MoveTo and FadeTo act on localPosition and on the text colour or CanvasGroup alpha. The present code prepares its starting values through those same properties, so it is very probably right. If MoveTo worked on anchored positions instead, the texts could rest slightly elsewhere after a press. The public members keep their names and signatures, and the component is still fetched next to ActionHandler by type, so the scene setup in TrackScenes.cs is unaffected.

A test should pin the untouched timeline first: exit at 4.5 seconds and completion once. It should then press during the entry and check the resting positions, alphas and trophy scale, with the sound played once. Pressing at 1.1 seconds should not play the sound again. A press in the pause should start the exit immediately, repeated presses during the slide should still give one completion, and a press after a reset should leave the queue untouched.

@@ -5,7 +5,8 @@
  * CameraPathController, and OnDestroy removes the same handlers. During the STARTING state, Update
  * fires LevelStart and the countdown numbers as Race.TimeLeft falls, and OnRaceStart shows GO. The
  * finish runs through RaceFinishedAnimation and then PlacementAnimation, guarded by three flags
- * that OnResetGame clears. Most sequences start with ClearActions, so a new sequence drops any
+ * that OnResetGame clears. A press during the placement display first completes its entry, and a
+ * further press sends it away. Most sequences start with ClearActions, so a new sequence drops any
  * tweens still queued from the previous one.
  */
 using System;
@@ -19,6 +20,36 @@
 
 public class RaceIntro : MonoBehaviour
 {
+	/// <summary>
+	/// Where the single-player placement display currently is. A press is accepted only while it is
+	/// Entering or Holding.
+	/// </summary>
+	private enum PlacementStage
+	{
+		None,
+		Entering,
+		Holding,
+		Leaving
+	}
+
+	/// <summary>
+	/// Seconds until the last entry tween of the placement display, the title fade, has ended.
+	/// </summary>
+	private const float PlacementEntryTime = 1.25f;
+
+	/// <summary>
+	/// Seconds the complete placement display stays on screen before it leaves by itself.
+	/// </summary>
+	private const float PlacementHoldTime = 3.25f;
+
+	private static readonly Vector3 PlacementTextStart = new Vector3(-1000f, -25f, 0f);
+
+	private static readonly Vector3 PlacementTextRest = new Vector3(-276f, -25f, 0f);
+
+	private static readonly Vector3 TitleTextStart = new Vector3(-1000f, 51f, 0f);
+
+	private static readonly Vector3 TitleTextRest = new Vector3(-272f, 51f, 0f);
+
 	public GameObject levelInfoStripe;
 
 	public Text levelName;
@@ -69,6 +100,22 @@
 	/// time text only after the placement is shown.
 	/// </summary>
 	private bool placementAnimationShown;
+
+	/// <summary>
+	/// Decides what a press does to the placement display; None outside of it.
+	/// </summary>
+	private PlacementStage placementStage = PlacementStage.None;
+
+	/// <summary>
+	/// Set once the sound and confetti of the current placement have played, so completing the
+	/// entry early neither loses nor repeats them.
+	/// </summary>
+	private bool placementCelebrated;
+
+	/// <summary>
+	/// Final scale of the trophy background for the placement being shown.
+	/// </summary>
+	private float trophyScale;
 
 	/// <summary>
 	/// One slot per start-countdown step, marking steps already fired; it is sized to
@@ -196,6 +243,8 @@
 		this.raceFinishedStripe.SetActive(false);
 		this.finishAnimationStarted = false;
 		this.placementAnimationShown = false;
+		// Without this, a press in the next race could still act on the old placement display.
+		this.placementStage = PlacementStage.None;
 		this.finishAnimationFinished = false;
 		// A new array lets every countdown step fire again on the next start.
 		this.introCounters = new bool[Race.Instance.StartDelay];
@@ -420,61 +469,119 @@
 				this.placementText.fontSize = 110;
 				this.personalBest.gameObject.SetActive(false);
 			}
-			// The placement text starts at x=-1000 and transparent, slides to x=-276 from 0.5 s
-			// and fades in from 0.7 s. The title follows the same pattern toward x=-272 from 0.35
-			// s.
-			this.placementText.transform.localPosition = new Vector3(-1000f, -25f, 0f);
-			this.placementText.color = new Color(1f, 1f, 1f, 0f);
-			this.handler.Delay(0.5f).MoveTo(this.placementText.gameObject, new Vector3(-1000f, -25f, 0f), new Vector3(-276f, -25f, 0f), 0.6f, Easing.EasingType.SINE_OUT);
-			this.handler.Delay(0.7f).FadeTo(this.placementText.gameObject, 0f, 1f, 0.5f, Easing.EasingType.SINE_OUT);
-			this.titleText.transform.localPosition = new Vector3(-1000f, 51f, 0f);
-			this.titleText.color = new Color(1f, 1f, 1f, 0f);
-			this.handler.Delay(0.35f).MoveTo(this.titleText.gameObject, new Vector3(-1000f, 51f, 0f), new Vector3(-272f, 51f, 0f), 0.7f, Easing.EasingType.SINE_OUT);
-			this.handler.Delay(0.55f).FadeTo(this.titleText.gameObject, 0f, 1f, 0.7f, Easing.EasingType.SINE_OUT);
-			this.trophyRenderImage.GetComponent<CanvasGroup>().alpha = 0f;
-			this.trophyRenderImage.transform.localScale = Vector3.one * 1.6f;
-			this.placementController.trophyBG.GetComponent<CanvasGroup>().alpha = 0f;
 			// For example, placement 1 gives 0.65 + 3 × 0.05 = 0.80, placement 2 gives 0.75,
 			// placement 3 gives 0.70 and placement 4 gives 0.65.
-			float trophyScale = 0.65f + (float)(4 - placement) * 0.05f;
-			// The background starts at 1.5 times its final size and shrinks to trophyScale over 0.4 s.
-			this.placementController.trophyBG.localScale = Vector3.one * trophyScale * 1.5f;
-			// The trophy image and its background both fade in and scale over 0.4 s starting at
-			// 0.7 s.
-			this.handler.Delay(0.7f).FadeTo(this.trophyRenderImage, 0f, 1f, 0.4f, Easing.EasingType.SINE_OUT);
-			this.handler.Delay(0.7f).ScaleTo(this.trophyRenderImage, Vector3.one * 1.25f, Vector3.one, 0.4f, Easing.EasingType.SINE_OUT);
-			this.handler.Delay(0.7f).FadeTo(this.placementController.trophyBG.gameObject, 0f, 1f, 0.4f, Easing.EasingType.SINE_OUT);
-			this.handler.Delay(0.7f).ScaleTo(this.placementController.trophyBG.gameObject, Vector3.one * trophyScale, 0.4f, Easing.EasingType.SINE_OUT);
-			// At 1 s a sound plays and, if a particle system is assigned, 40 to 59 confetti
-			// particles are emitted.
-			this.handler.Delay(1f).Func(base.gameObject, delegate(GameObject go)
-			{
-				SoundManager.Instance.PlaySound("CHEST_OPEN");
-				if (this.confettiParticles != null)
-				{
-					this.confettiParticles.Emit(UnityEngine.Random.Range(40, 60));
-				}
-			}, null, 0f, Easing.EasingType.LINEAR);
-			float time = 4.5f;
-			// At 4.5 s the stripe is snapped to x=0, slides out to x=-2000 over 0.4 s and is
-			// disabled, and then OnPlacementAnimationComplete runs.
-			this.handler.Delay(time).Func(base.gameObject, delegate(GameObject go)
-			{
-				this.raceFinishedStripe.transform.localPosition = new Vector3(0f, this.raceFinishedStripe.GetComponent<RectTransform>().anchoredPosition.y, 0f);
-			}, null, 0f, Easing.EasingType.LINEAR);
-			this.handler.Delay(time).MoveTo(this.raceFinishedStripe, new Vector3(0f, this.raceFinishedStripe.GetComponent<RectTransform>().anchoredPosition.y, 0f), new Vector2(-2000f, this.raceFinishedStripe.GetComponent<RectTransform>().anchoredPosition.y), 0.4f, Easing.EasingType.SINE_OUT).Disable(this.raceFinishedStripe).Func(base.gameObject, delegate(GameObject go)
-			{
-				this.OnPlacementAnimationComplete();
-			}, null, 0f, Easing.EasingType.LINEAR);
-			// This fade has no delay, so the race text fades out as soon as the placement sequence
-			// starts.
-			this.handler.FadeTo(this.raceText.gameObject, 1f, 0f, 0.3f, Easing.EasingType.SINE_OUT);
+			this.trophyScale = 0.65f + (float)(4 - placement) * 0.05f;
+			this.placementCelebrated = false;
+			this.placementStage = PlacementStage.Entering;
+			this.QueuePlacementEntry();
+			// Without a press the display leaves at 4.5 s.
+			this.QueuePlacementExit(PlacementEntryTime + PlacementHoldTime);
 			return;
 		}
 	}
 
+	/// <summary>
+	/// Puts the texts and the trophy at their starting values and queues the tweens that bring
+	/// them in. ShowPlacementAtRest must match the values these tweens end on.
+	/// </summary>
+	private void QueuePlacementEntry()
+	{
+		// The placement text starts at x=-1000 and transparent, slides to x=-276 from 0.5 s and
+		// fades in from 0.7 s. The title follows the same pattern toward x=-272 from 0.35 s.
+		this.placementText.transform.localPosition = PlacementTextStart;
+		this.placementText.color = new Color(1f, 1f, 1f, 0f);
+		this.handler.Delay(0.5f).MoveTo(this.placementText.gameObject, PlacementTextStart, PlacementTextRest, 0.6f, Easing.EasingType.SINE_OUT);
+		this.handler.Delay(0.7f).FadeTo(this.placementText.gameObject, 0f, 1f, 0.5f, Easing.EasingType.SINE_OUT);
+		this.titleText.transform.localPosition = TitleTextStart;
+		this.titleText.color = new Color(1f, 1f, 1f, 0f);
+		this.handler.Delay(0.35f).MoveTo(this.titleText.gameObject, TitleTextStart, TitleTextRest, 0.7f, Easing.EasingType.SINE_OUT);
+		this.handler.Delay(0.55f).FadeTo(this.titleText.gameObject, 0f, 1f, 0.7f, Easing.EasingType.SINE_OUT);
+		this.trophyRenderImage.GetComponent<CanvasGroup>().alpha = 0f;
+		this.trophyRenderImage.transform.localScale = Vector3.one * 1.6f;
+		this.placementController.trophyBG.GetComponent<CanvasGroup>().alpha = 0f;
+		// The background starts at 1.5 times its final size and shrinks to trophyScale over 0.4 s.
+		this.placementController.trophyBG.localScale = Vector3.one * this.trophyScale * 1.5f;
+		// The trophy image and its background both fade in and scale over 0.4 s starting at 0.7 s.
+		this.handler.Delay(0.7f).FadeTo(this.trophyRenderImage, 0f, 1f, 0.4f, Easing.EasingType.SINE_OUT);
+		this.handler.Delay(0.7f).ScaleTo(this.trophyRenderImage, Vector3.one * 1.25f, Vector3.one, 0.4f, Easing.EasingType.SINE_OUT);
+		this.handler.Delay(0.7f).FadeTo(this.placementController.trophyBG.gameObject, 0f, 1f, 0.4f, Easing.EasingType.SINE_OUT);
+		this.handler.Delay(0.7f).ScaleTo(this.placementController.trophyBG.gameObject, Vector3.one * this.trophyScale, 0.4f, Easing.EasingType.SINE_OUT);
+		this.handler.Delay(1f).Func(base.gameObject, delegate(GameObject go)
+		{
+			this.CelebratePlacement();
+		}, null, 0f, Easing.EasingType.LINEAR);
+		this.handler.Delay(PlacementEntryTime).Func(base.gameObject, delegate(GameObject go)
+		{
+			// A reset may have ended the display in the meantime; it must not become skippable
+			// again.
+			if (this.placementStage == PlacementStage.Entering)
+			{
+				this.placementStage = PlacementStage.Holding;
+			}
+		}, null, 0f, Easing.EasingType.LINEAR);
+		// This fade has no delay, so the race text fades out as soon as the placement sequence
+		// starts.
+		this.handler.FadeTo(this.raceText.gameObject, 1f, 0f, 0.3f, Easing.EasingType.SINE_OUT);
+	}
+
+	/// <summary>
+	/// Writes the values the entry tweens end on, for when those tweens have been dropped.
+	/// </summary>
+	private void ShowPlacementAtRest()
+	{
+		this.raceText.color = new Color(1f, 1f, 1f, 0f);
+		this.placementText.transform.localPosition = PlacementTextRest;
+		this.placementText.color = new Color(1f, 1f, 1f, 1f);
+		this.titleText.transform.localPosition = TitleTextRest;
+		this.titleText.color = new Color(1f, 1f, 1f, 1f);
+		this.trophyRenderImage.GetComponent<CanvasGroup>().alpha = 1f;
+		this.trophyRenderImage.transform.localScale = Vector3.one;
+		this.placementController.trophyBG.GetComponent<CanvasGroup>().alpha = 1f;
+		this.placementController.trophyBG.localScale = Vector3.one * this.trophyScale;
+		this.CelebratePlacement();
+	}
+
+	private void CelebratePlacement()
+	{
+		if (this.placementCelebrated)
+		{
+			return;
+		}
+		this.placementCelebrated = true;
+		// A sound plays and, if a particle system is assigned, 40 to 59 confetti particles are
+		// emitted.
+		SoundManager.Instance.PlaySound("CHEST_OPEN");
+		if (this.confettiParticles != null)
+		{
+			this.confettiParticles.Emit(UnityEngine.Random.Range(40, 60));
+		}
+	}
+
+	private void QueuePlacementExit(float delay)
+	{
+		this.handler.Delay(delay).Func(base.gameObject, delegate(GameObject go)
+		{
+			this.LeavePlacement();
+		}, null, 0f, Easing.EasingType.LINEAR);
+	}
+
+	private void LeavePlacement()
+	{
+		this.placementStage = PlacementStage.Leaving;
+		// The stripe is snapped to x=0, slides out to x=-2000 over 0.4 s and is disabled, and then
+		// OnPlacementAnimationComplete runs. Its y is read once, before the snap can affect it.
+		float y = this.raceFinishedStripe.GetComponent<RectTransform>().anchoredPosition.y;
+		this.raceFinishedStripe.transform.localPosition = new Vector3(0f, y, 0f);
+		this.handler.MoveTo(this.raceFinishedStripe, new Vector3(0f, y, 0f), new Vector3(-2000f, y, 0f), 0.4f, Easing.EasingType.SINE_OUT).Disable(this.raceFinishedStripe).Func(base.gameObject, delegate(GameObject go)
+		{
+			this.OnPlacementAnimationComplete();
+		}, null, 0f, Easing.EasingType.LINEAR);
+	}
+
 	private void OnPlacementAnimationComplete()
 	{
+		this.placementStage = PlacementStage.None;
 		UI.Instance.CanShowResults = true;
 		if (!GameManager.Instance.Settings.IsMultiplayer)
 		{
@@ -485,6 +592,12 @@
 
 	private void Update()
 	{
+		// A press while the stripe is already leaving is ignored, so it cannot restart the slide.
+		bool canSkip = this.placementStage == PlacementStage.Entering || this.placementStage == PlacementStage.Holding;
+		if (canSkip && this.IsSkipPressed())
+		{
+			this.SkipPlacement();
+		}
 		if (Race.Instance.RaceState == Race.State.STARTING)
 		{
 			float timeLeft = Race.Instance.TimeLeft();
@@ -518,6 +631,31 @@
 		}
 	}
 
+	private bool IsSkipPressed()
+	{
+		// A touch also counts as mouse button 0. Other keys are left out because the player may
+		// still be pressing the driving keys.
+		return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+
+	private void SkipPlacement()
+	{
+		// Dropped tweens leave their objects where they are, so the final values are written in
+		// both stages before going on.
+		this.handler.ClearActions();
+		this.ShowPlacementAtRest();
+		if (this.placementStage == PlacementStage.Entering)
+		{
+			// ClearActions also dropped the queued exit, so a full hold starts from here.
+			this.placementStage = PlacementStage.Holding;
+			this.QueuePlacementExit(PlacementHoldTime);
+		}
+		else
+		{
+			this.LeavePlacement();
+		}
+	}
+
 	private void OnRaceStart()
 	{
 		this.Countdown(0);
